When a typed printer name is not in the database, looking it up adds a printer under a temporary "New printer..." name and then renames it. If loading or renaming that new entry fails, the temporary entry stays in the database although the caller gets -1 or an exception. Every further attempt can leave another one, and nobody holds its ID to clean it up. A failed creation should take its own unfinished entry away again where possible, while callers keep getting the same IDs, the same -1 and the same exceptions as today.

GetOrAddPrinter does two writes when it adds a printer. It first builds a Printer from the media type, and that constructor calls New, which inserts a row and gives back its ID. Only afterwards does the method set the Name field and call Save. Between those two writes the database holds a row whose name is the "New printer..." text, and nothing ties the second write to the first.

The cause of the problem is that the failure branch treats the second write as if the first had never happened. When Save returns false, the method returns -1 and the finally block disposes the object. Disposing releases the object in memory; nothing in the method asks for the row to be deleted. When Save throws, the same finally block runs and the row is left in the same way.

The constructor has the same gap one step earlier. It assigns IDOfPrinter from New and then calls Open. If Open throws, the constructor never completes, so the code that asked for a printer gets no reference and no ID. The row exists by then, and no caller can remove it, because only the half-built object knows which row it is. A cleanup in GetOrAddPrinter alone cannot reach that case.

This matters because the failure repeats itself. The leftover row carries the temporary name, so the next lookup for the name the user typed misses again and inserts one more row. Both CollectionItem and PrintItem turn typed text into a printer ID through GetOrAddPrinter, so retrying a value is an ordinary thing to do. The leftovers probably then turn up wherever printers are listed, all with the same meaningless name.

Take the name "Main", not yet stored, and suppose New hands out ID 41 and Save returns false. Under the present lines the result is -1 and row 41 remains as "New printer...". A second attempt that fails the same way also returns -1 and leaves another row. Under the new lines the first attempt still returns -1, but row 41 is removed before the method returns, so the second attempt starts from the same state as the first.

Two other inputs should come out exactly as before. If Save succeeds for "Main", both versions return 41 and the row stays, because cleanup depends on a flag that only a successful Save sets. If the name is three spaces and the lookup finds nothing, both versions return -1 without constructing a second Printer, so no row is inserted and there is nothing to clean up.

For the deletion itself I want to go through Remove rather than issue a bare delete. The detail form already calls Remove for a newly created printer, so this is the established way to back out of a creation. Remove also refuses to delete a printer that a collection item uses. That is worth keeping: for a short time the temporary row is visible to other sessions, and somebody could in principle have picked it. In that rare case a badly named row is better than an item pointing at nothing.

The obvious alternative is to insert the row under its final name, so that no rename is needed. It is tempting, but it changes what a successful creation does: either Save is skipped, and the other fields keep whatever the insert gives them, or Save stays and can still fail after the insert. I prefer to leave the successful path alone and repair only the failing one, since the successful path is what stored data and callers rest on today.

Putting the cleanup inside Save would be wrong too. The detail form also calls Save, and there a failed save is probably something the user corrects and tries again, so the row has to survive it. Only GetOrAddPrinter knows that a failed Save is final, because it creates the object, makes one attempt and throws the object away. The constructor likewise knows that a failed Open is final for the object it is building.

The cleanup must not disturb what the caller sees. It runs while another failure is being reported, and the likeliest reason for Save to fail, a database that does not answer, would make the deletion fail as well. An exception leaving the finally block would replace the original one, or turn a -1 into an exception. So RemovePlaceholder swallows its own failure. The price is that a row can still stay behind when the database is unreachable at that moment, which is why the promise is only to clean up where possible.

There is one case with nothing to delete. If New returns -1, no row was identified, and Open is then probably going to throw. The constructor's catch still calls RemovePlaceholder, so the helper returns at once when IDOfPrinter is -1. After that the bare throw passes the original exception on with its type unchanged. I use catch and rethrow in the constructor because an exception is the only failure there, while GetOrAddPrinter has to cover a false result as well, and a flag checked in finally handles both.

Reshaping GetOrAddPrinter also makes the ownership clearer. At present one variable holds first the lookup object and then the new one, with a dispose, a null assignment and a null check to bridge the two. If the cleanup hung on that shared variable, it would need to know which of the two it was looking at, and deleting a printer found by name would be a serious mistake. With a separate newPrinter in its own try block, the cleanup can only ever touch a row this call inserted. The lookup object is still disposed before the new one is created.

The order inside the last finally block matters as well. The row goes first and newPrinter is disposed second, and since the helper lets no exception out, the dispose always runs. The comments need to follow: the summary of GetOrAddPrinter should say that a failed new row is deleted, the header comment should mention it, and the temporary name deserves a line saying how long a row is meant to carry it. Entries left behind by earlier failures are not touched, because a row with that name may belong to a detail form that is open right now.

A test should pin down the row count as well as the return value. With an update that reports failure, GetOrAddPrinter for an unknown name should return -1 and leave the number of printers as it was. With an update that throws, the same exception should reach the caller and the count should again be unchanged. A load that throws after the insert should behave likewise for the constructor. Finally, a successful call should return a positive ID that a second call with the same name returns again.

@@ -2,8 +2,9 @@
  * Keeps one printer record, tied to a media type, in step with the database. There are three ways
  * to build one: create a placeholder row and load it, load by ID, or look up by trimmed name. A
  * failed name lookup leaves ID at -1 with no fields loaded. GetOrAddPrinter uses the name lookup
- * and creates and names a new printer when none is found. Remove refuses to delete a printer that
- * any collection item still uses.
+ * and creates and names a new printer when none is found. A new row that cannot be loaded, or that
+ * GetOrAddPrinter cannot name, is deleted again where possible. Remove refuses to delete a printer
+ * that any collection item still uses.
  */
 using System;
 using System.Data;
@@ -46,7 +47,16 @@
 			mediaTypeOfPrinter = mediaType;
 			NewlyCreated = true;
 			IDOfPrinter = New();
-			Open();
+			try
+			{
+				Open();
+			}
+			catch
+			{
+				// The caller gets no object and no ID, so the new row can only be removed here.
+				RemovePlaceholder();
+				throw;
+			}
 		}//
 		public Printer(int ID)
 		{
@@ -204,38 +214,66 @@
 		}//
 
 		/// <summary>
+		/// Deletes the row that New inserted, for a printer that could not be loaded or named. It
+		/// goes through Remove, so a row that a collection item already uses is kept.
+		/// </summary>
+		private void RemovePlaceholder()
+		{
+			// New returned no ID, so there is no row to delete.
+			if (IDOfPrinter == -1)
+				return;
+
+			try
+			{
+				Remove();
+			}
+			catch (Exception)
+			{
+				// This runs while an earlier failure is being reported to the caller. A failed
+				// cleanup must not replace that exception or result.
+			}
+		}//
+
+		/// <summary>
 		/// Returns the existing ID when the name is found. Otherwise it inserts a "New printer..."
-		/// row, renames it, and returns the new ID if Save succeeds, or -1 if it fails.
+		/// row, renames it, and returns the new ID if Save succeeds. If Save fails, the new row is
+		/// deleted again and -1 is returned.
 		/// </summary>
 		public static int GetOrAddPrinter(string name, Media mediaType)
 		{
 			Printer printer = new Printer(name);
 			try
 			{
-				if (printer.ID == -1)
-				{
-					if (name.Trim().Length != 0)
-					{
-						printer.Dispose();
-						printer = null;
-						printer = new Printer(mediaType);
-						printer.SetFieldValue("Name",name);
-						StringList errorList = new StringList();
-						if (printer.Save(ref errorList))
-							return printer.ID;
-						else
-							return -1;
-					}
-					else
-						return -1;
-				}
+				if (printer.ID != -1)
+					return printer.ID;
+			}
+			finally
+			{
+				printer.Dispose();
+			}
+
+			if (name.Trim().Length == 0)
+				return -1;
+
+			// A separate variable keeps the cleanup below away from a printer found by name.
+			Printer newPrinter = new Printer(mediaType);
+			bool isSaved = false;
+			try
+			{
+				newPrinter.SetFieldValue("Name",name);
+				StringList errorList = new StringList();
+				isSaved = newPrinter.Save(ref errorList);
+				if (isSaved)
+					return newPrinter.ID;
 				else
-					return printer.ID;
+					return -1;
 			}
 			finally
 			{
-				if (printer != null)
-					printer.Dispose();
+				// Covers both a Save that returns false and one that throws.
+				if (!isSaved)
+					newPrinter.RemovePlaceholder();
+				newPrinter.Dispose();
 			}
 		}
 
@@ -248,6 +286,9 @@
 		/// </summary>
 		private int IDOfPrinter;
 		private Media mediaTypeOfPrinter;
+		/// <summary>
+		/// Temporary name that a new row carries until Save stores the real one.
+		/// </summary>
 		private string TEXT_NEWPRINTER = "New printer...";
 		#endregion
 	}
